Deleting a product batch is a dead end for the products in it. They keep their membership of the deleted batch, so adding one to another batch answers "ErrorDuplicate", and the deleted batch itself cannot be changed or brought back. Products in a deleted batch should be free to join a live one. It should also be possible to restore a deleted batch, giving its ID, "ErrorRecordNotExist" or "ErrorDuplicateName". Products still recorded in it return with it, except any that have since gained several colors or sizes; products that joined another batch stay there.

Deleting a batch here is a soft delete: the statement sets IsDeleted to 1 and touches nothing else, and the comment beside it says outright that the products keep their ProductBatchID. That is harmless in itself. The trouble comes from how the add method reads that column afterwards.

The duplicate check in addProductToProductBatch counts the product row when ProductBatchID is not null, and its comment admits that a deleted batch counts too. A product whose batch has been deleted is therefore still "in a batch" and gets ErrorDuplicate everywhere. The header comment describes the other half: a deleted batch fails BatchExists, which blocks removing its products as well. Neither way out of the old batch works, and no method clears the deleted mark again.

Take product 7 with ProductBatchID 3, where batch 3 is deleted and batch 5 is live. Calling the add method with 5 and 7 runs the present count, which gives 1 because the column is not null, so the answer is ErrorDuplicate. With the new check the join from the product to its batch keeps only batches with IsDeleted = 0, the count is 0, and the call goes on to the color and size checks. If product 7 has one color and one size, it ends with ProductBatchID 5 and the answer Success.

The obvious alternative is to clear ProductBatchID on every product when the batch is deleted. I decide against it for two reasons. It throws away the only record of who was in the batch, so a restored batch would come back empty. It would also do nothing for products already left behind by earlier deletions, unless their rows were repaired separately. Changing how membership is read fixes old and new rows alike.

Clearing the column would hurt the listing too. Its summary says batches can be filtered by a product they hold, and that deleted batches appear with includeDeleted. Keeping the pointer lets someone ask which deleted batch a product was in, for as long as the product has not joined another. I extend that summary to say so, because after this change a product can move on and its old batch then stops matching.

Keeping the pointer makes restoring cheap. The products that should come back are exactly those that still point at the batch. A product that has joined another batch has had its column overwritten, so the restore cannot pull it back, and no product can end up in two live batches. The single column does that work, and I need no extra table or history to remember anything.

Restoring does need a name check. Names are unique only among live batches, so while batch 3 is deleted somebody can create a live batch with the same name. Clearing IsDeleted blindly would leave two live batches sharing it. The restore therefore reads the stored name and passes it through NameTaken, the check the update already uses, and answers with the same ErrorDuplicateName code. If the name is taken, the live batch has to be renamed first, since a deleted one still cannot be updated.

There is also the rule on who may join. The class summary says only a product with at most one color and one size can join a batch. While its batch is deleted, a product may gain a second color; nothing in this class would notice. Coming back with a restored batch amounts to joining it again, so I want the same rule to hold. The restore sets ProductBatchID to NULL on products pointing at the batch that now have more than one distinct color or size.

I consider refusing the whole restore when one product fails the rule. That would create a new dead end: the offending product could not be removed, because the batch would still be deleted. Leaving out the products that do not qualify and bringing back the rest is kinder, and the method's summary states it so that a caller is not surprised.

To keep the rule in one place I move the two counting expressions into constants correlated with the Products row. The add method selects them for one product, and the restore uses them in the condition of a single UPDATE over the batch's products. For adding, the outcome stays as it is: COUNT(DISTINCT) still ignores NULLs and repeats, so a product with no color rows gives 0 and passes, and two rows both "Red" give 1. The comparison remains greater than 1, and colors are still tested before sizes.

Order matters inside the restore. The release of unqualified products runs before the batch becomes live, so there is no moment when a restored batch holds a product the rule would turn away. If something fails between the two statements, the batch is simply still deleted and the restore can be called again. An add that overlaps a restore is also safe in the sense that matters, because whichever write lands last, the product has one ProductBatchID.

The restore answers ErrorRecordNotExist both for an unknown ID and for a batch that is live already. That mirrors the delete method, which returns false for a missing and for an already deleted batch alike. The method returns string codes like its neighbours. ProductBatchesController calls the other write methods directly and turns their results into responses, so it will need an action of its own before users can reach this one; that is a separate step, and the existing calls keep compiling against unchanged signatures.

Several comments would become false or thin if I left them. The add summary should say that ErrorDuplicate concerns a live batch, the class summary should speak of live membership, and the comment before the assignment should mention that it may overwrite the ID of a deleted batch. The comment in the update method can now point to restoring as the way to make a deleted batch editable again.

A test should pin down the whole cycle. Put products 7, 8 and 9 in batch 3, delete it, add 7 to batch 5 and expect Success, then add 7 to batch 5 again and expect ErrorDuplicate, since that batch is live. Give 9 the colors "Red" and "Blue", restore batch 3 and expect "3" back, with 7 still in batch 5, 8 in batch 3 and 9 in none. Two more cases belong there: a restore while a live batch uses the name in another case gives ErrorDuplicateName and leaves the batch deleted, and restoring a live batch gives ErrorRecordNotExist.

@@ -4,7 +4,10 @@
  * report outcomes as string codes or a bool rather than throwing, after running the private
  * checks, which count only rows not marked deleted. Deleting only sets IsDeleted, so a deleted
  * batch can still be listed with includeDeleted but fails BatchExists, which blocks updating it
- * and adding or removing its products. Batch names are unique among live batches, ignoring case.
+ * and adding or removing its products. The products of a deleted batch keep its ID, but that does
+ * not stop them from joining a live batch. Restoring the batch brings back the products that still
+ * carry its ID, apart from those that have gained several colors or sizes in the meantime.
+ * Batch names are unique among live batches, ignoring case.
  */
 using System.Collections.Generic;
 using Models;
@@ -12,14 +15,23 @@
 namespace DataLayer
 {
     /// <summary>
-    /// Product batches: named groups of products. A product is in at most one batch, and only a product with at
-    /// most one color and one size can join one.
+    /// Product batches: named groups of products. A product is in at most one live batch, and only a product with
+    /// at most one color and one size can join one or come back with a restored one.
     /// </summary>
     public class ProductBatches
     {
+        // The number of different colors and sizes of a Products row, for use in any statement on
+        // Products. COUNT(DISTINCT) ignores NULLs and repeats: a product with no color rows counts
+        // 0, and two rows both "Red" count as one color.
+        private const string ColorCount =
+            "(SELECT COUNT(DISTINCT c.Color) FROM ProductColors c WHERE c.ProductID = Products.ProductID)";
+        private const string SizeCount =
+            "(SELECT COUNT(DISTINCT s.Size) FROM ProductSizes s WHERE s.ProductID = Products.ProductID)";
+
         /// <summary>
         /// One page of the batches, filtered by supplier, customer, batch code and by a product they hold (by its
-        /// ID or manual ID); deleted batches only with includeDeleted. Each row carries the count of all matches.
+        /// ID or manual ID); deleted batches only with includeDeleted. A deleted batch still holds its products
+        /// until they join another batch. Each row carries the count of all matches.
         /// </summary>
         public List<ProductBatch> getProductBatchesWithPagination(int pageSize, int pageIndex, int? supplierID, int? productId, string productIdManual, string batchCode, int? customerID, bool includeDeleted)
         {
@@ -67,7 +79,7 @@
         public string updateProductBatch(ProductBatch productBatch)
         {
             // A soft-deleted batch counts as missing here, so updating it returns
-            // ErrorRecordNotExist.
+            // ErrorRecordNotExist until it is restored.
             if (!BatchExists(productBatch.ProductBatchID))
             {
                 return "ErrorRecordNotExist";
@@ -85,17 +97,50 @@
             return productBatch.ProductBatchID.ToString();
         }
 
-        /// <summary>Marks the batch deleted; false when there was no such batch.</summary>
+        /// <summary>
+        /// Marks the batch deleted; false when there was no such batch. Its products become free to join another
+        /// batch, and restoreProductBatch undoes the deletion.
+        /// </summary>
         public bool deleteProductBatch(int id)
         {
             // The IsDeleted = 0 condition makes deleting an already deleted batch touch no row and
-            // return false. Its products keep their ProductBatchID.
+            // return false. Its products keep their ProductBatchID, which is how a restore finds
+            // them again.
             return Database.Execute("UPDATE ProductBatches SET IsDeleted = 1 WHERE ProductBatchID = @id AND IsDeleted = 0", ("@id", id)) == 1;
         }
 
         /// <summary>
+        /// Makes a deleted batch live again, together with the products that still carry its ID. Products that
+        /// joined another batch in the meantime stay there, and products that now have several colors or sizes
+        /// are left without a batch. Returns the batch's ID, "ErrorRecordNotExist" (no deleted batch has this ID)
+        /// or "ErrorDuplicateName".
+        /// </summary>
+        public string restoreProductBatch(int id)
+        {
+            List<ProductBatch> deletedBatches = Database.Query(
+                "SELECT Name FROM ProductBatches WHERE ProductBatchID = @id AND IsDeleted = 1",
+                r => new ProductBatch { Name = Database.Text(r, "Name") },
+                ("@id", id));
+            if (deletedBatches.Count == 0)
+            {
+                return "ErrorRecordNotExist";
+            }
+            // A live batch may have taken the name while this one was deleted.
+            if (NameTaken(deletedBatches[0].Name, id))
+            {
+                return "ErrorDuplicateName";
+            }
+            // Releasing comes first, so the batch is never live with a product that could not join
+            // it.
+            ReleaseUnqualifiedProducts(id);
+            Database.Execute("UPDATE ProductBatches SET IsDeleted = 0 WHERE ProductBatchID = @id", ("@id", id));
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Returns "Success", "ErrorBatchNotExist", "ErrorProductNotExist", "ErrorDuplicate" (the product is in a
-        /// batch already), "ErrorMultipleColors" or "ErrorMultipleSizes".
+        /// live batch already), "ErrorMultipleColors" or "ErrorMultipleSizes". A product of a deleted batch
+        /// leaves that batch for good by joining this one.
         /// </summary>
         public string addProductToProductBatch(int productBatchId, int productId)
         {
@@ -108,24 +153,24 @@
             {
                 return "ErrorProductNotExist";
             }
-            // Any batch counts, including this one and a deleted one, so adding the same product
-            // twice returns ErrorDuplicate.
-            if (Database.Scalar("SELECT COUNT(*) FROM Products WHERE ProductID = @id AND ProductBatchID IS NOT NULL", ("@id", productId)) > 0)
+            // Any live batch counts, including this one, so adding the same product twice returns
+            // ErrorDuplicate. A deleted batch does not hold its products back.
+            if (InLiveBatch(productId))
             {
                 return "ErrorDuplicate";
             }
-            // COUNT(DISTINCT) ignores NULLs and repeats: a product with no color rows passes, and
-            // two rows both "Red" count as one color.
-            if (Database.Scalar("SELECT COUNT(DISTINCT Color) FROM ProductColors WHERE ProductID = @id", ("@id", productId)) > 1)
+            // The same two counts decide which products come back with a restored batch.
+            if (Database.Scalar("SELECT " + ColorCount + " FROM Products WHERE ProductID = @id", ("@id", productId)) > 1)
             {
                 return "ErrorMultipleColors";
             }
-            if (Database.Scalar("SELECT COUNT(DISTINCT Size) FROM ProductSizes WHERE ProductID = @id", ("@id", productId)) > 1)
+            if (Database.Scalar("SELECT " + SizeCount + " FROM Products WHERE ProductID = @id", ("@id", productId)) > 1)
             {
                 return "ErrorMultipleSizes";
             }
             // Assigning the batch ID is all it takes to join, since membership lives on the
-            // product row.
+            // product row. It overwrites the ID of a deleted batch, so restoring that batch later
+            // does not take the product back.
             Database.Execute("UPDATE Products SET ProductBatchID = @batch WHERE ProductID = @id", ("@batch", productBatchId), ("@id", productId));
             return "Success";
         }
@@ -156,6 +201,27 @@
             return Database.Scalar("SELECT COUNT(*) FROM ProductBatches WHERE ProductBatchID = @id AND IsDeleted = 0", ("@id", id)) > 0;
         }
 
+        /// <summary>True when the product's ProductBatchID names a batch that is not deleted.</summary>
+        private static bool InLiveBatch(int productId)
+        {
+            return Database.Scalar(
+                "SELECT COUNT(*) FROM Products p JOIN ProductBatches b ON b.ProductBatchID = p.ProductBatchID " +
+                "WHERE p.ProductID = @id AND b.IsDeleted = 0",
+                ("@id", productId)) > 0;
+        }
+
+        /// <summary>
+        /// Takes the products with more than one color or size out of the batch, since they could not
+        /// join it today.
+        /// </summary>
+        private static void ReleaseUnqualifiedProducts(int productBatchId)
+        {
+            Database.Execute(
+                "UPDATE Products SET ProductBatchID = NULL WHERE ProductBatchID = @batch " +
+                "AND (" + ColorCount + " > 1 OR " + SizeCount + " > 1)",
+                ("@batch", productBatchId));
+        }
+
         private static bool ProductExists(int id)
         {
             return Database.Scalar("SELECT COUNT(*) FROM Products WHERE ProductID = @id AND IsDeleted = 0", ("@id", id)) > 0;
